The only rock fills this class offers are limestone, sand and shale. Anyone drawing a section through dolomite, siltstone, conglomerate, anhydrite, salt or coal has to reuse a wrong texture or work out a hatch on their own, so the same rock can look different from one schematic to the next.

Please add shared fills for those six rocks, available as Dolomite, Siltstone, Conglomerate, Anhydrite, Salt and Coal. Each should be recognisable by its symbol as well as its colour, repeat without visible seams, and need no new image files. The existing brushes must look exactly as they do now.

The class hands out shared brushes through read-only properties, and the rock types among them stop at three: limestone, sand and shale. Around them sit water and land, which are surroundings and not formations. A schematic that passes through salt or dolomite therefore has nothing correct to ask for, and the gap lies in the set itself, not in how any one brush is built.

The present alternatives are all poor. A caller can take Shale for siltstone or Limestone for dolomite, which says something untrue about the well. It can also use one of the zigzags or Cross, which are generic hatches on white and mean no particular rock. Or it can build its own brush, and then two drawings probably disagree about what salt looks like. A rock symbol is only useful when it is the same everywhere, so it belongs next to the other shared brushes.

The first question is whether to follow limestone, sand and shale and load six more pictures. I decide against it. Those lines assign brushes from FromImage, which needs a resource for each name, and a texture is also weak at telling similar rocks apart: a grey photograph of siltstone is easily taken for shale. The hatches a few lines earlier already show the other route, a small geometry passed to Create with a tile size and a tile mode. Line symbols suit rocks well and need nothing outside the code.

The second question is whether callers should get a lookup keyed by rock name. That would be a second way to reach fixed brushes that the class already hands out through one property each, and it would need a rule for unknown names. Six more properties in the same shape are simpler, and the compiler checks them. The pattern builders stay private, because a pattern is only correct together with the tile size it was made for.

For the symbols I choose marks that read at a small scale. Dolomite is a brick bond with leaning joints, salt is plus signs, anhydrite is open chevrons, siltstone alternates a dash and a dot, conglomerate is pebble outlines in two sizes, and coal is pale streaks on a near-black ground. The other five get light tints, so the symbol carries the meaning and the colour only helps.

Five of the six share one layout. If a tile is divided into quarters, putting the main symbol in the upper left and lower right quarters gives staggered rows once the tile repeats. The remaining two quarters are either left empty, as for salt, anhydrite and coal, or take a second symbol, the dot for siltstone and the small pebble for conglomerate. One method that takes the size and two symbol drawers covers all five, and each drawer only has to know its own centre.

That layout also settles the seams. A symbol that stays inside its quarter never touches the tile edge, so nothing is cut and no shifted copies are needed, unlike the diagonal hatch, whose lines run through the corners. The rule to hold is that half the symbol, plus half the pen, stays under a quarter of the tile. The pen is 0.45 thick, so its half is 0.225.

Salt makes a good worked example. Its tile is 12 by 12, so the centres fall at (3, 3) and (9, 9). Each arm is 1.5 long and reaches 1.725 with the square cap, well inside the 3 units available. A 24 by 24 shape with its origin at zero then shows eight plus signs, the first row at x 3 and 15 with y 3, and the next at x 9 and 21 with y 9. Today there is no salt brush to ask for, and the nearest hatch, Cross, gives a mirrored diagonal pattern from a 4 by 4 cell.

The tightest cases deserve the same check. The bedding tile is 12 by 8, which leaves 3 units sideways and 2 up or down. The dash is 2 on each side of its centre and 2.225 with the cap, so it fits. The large pebble sits in a 16 by 12 tile with radii 2.75 and 1.75, which become 2.975 and 1.975 with half the pen, against limits of 4 and 3. The chevron spans 2 sideways and 1 vertically in the 12 by 12 tile, which is comfortable too.

Dolomite cannot use that layout, because its course lines have to run from edge to edge. With a 16 by 12 tile the courses lie at y 0, 6 and 12. The line at 0 shows only its lower half and the line at 12 only its upper half, and two neighbouring tiles put them together into one line of full thickness. Leaving out the last one would make every second course half as thick as the others. The joints run from (5, 0) to (3, 6) and from (13, 6) to (11, 12), so they lean by 2 units and are offset by half a tile between courses.

The pen needs some care. Create sets square caps on the pen it receives and freezes the drawing that holds it, so a pen passed in once cannot be passed in again. The helper that applies the tint therefore makes a new pen on every call. The same caps matter for the siltstone dot: I give it a stroke 0.1 long instead of zero, so it does not depend on how an empty line is rendered, and the caps turn it into a mark about 0.55 by 0.45.

All six use TileMode.Tile. The flipping modes are useful for making zigzags out of diagonals, but here they would turn every other chevron upside down or reverse the lean of the bricks. They are created in the static constructor straight after the hatches, since the fields are readonly, and they end up frozen with the caching hint because Create does that before it returns.

No existing caller should notice anything. Other code takes Water, Cement, Gravel and TubingFillBrush and calls CreateCasingBrush, and all of those keep their names and the lines that build them. The only cost is six more small brushes built when the class is first used. The comments that introduce the class should mention the drawn rocks, because a reader would otherwise expect every rock to have a texture.

A test should check that each of the six properties returns a frozen DrawingBrush, the same instance on every read, with the expected viewport: 16 by 12 for dolomite and conglomerate, 12 by 12 for salt and anhydrite, 12 by 8 for siltstone and coal. Rendering a fill two tiles wide and two tiles high and comparing the four quarters would pin down the repeat. For dolomite it is also worth comparing the line thickness at y 6 with that at y 12, since a missing last course would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of fill brushes once, in the static constructor, and hands them out through
  * read-only properties, so every caller gets the same shared instances. Hatch patterns are vector
- * line geometries turned into small tiled drawing brushes by Create. Textures are image brushes
+ * line geometries turned into small tiled drawing brushes by Create. Rocks that have no texture
+ * are drawn the same way, as line symbols on a tinted background. Textures are image brushes
  * loaded from assembly resources by FromImage. Shaded fills are linear gradients whose reflect
  * spread repeats a short ramp. Create, CreateCasingBrush and the grid builder can also be called
  * on their own, and the pattern, grid and some gradient brushes are frozen and given render
@@ -17,6 +18,7 @@
     /// <summary>
     /// Creates all the brushes as frozen objects.
     /// Note: This class exposes only selected brushes currently commonly used for given well bore images.
+    /// Limestone, sand and shale are image textures, the other rock types are drawn as line symbols.
     /// </summary>
     public static class MaterialBrushes
     {
@@ -40,6 +42,12 @@
         private static readonly Brush land;
         private static readonly Brush sand;
         private static readonly Brush shale;
+        private static readonly Brush dolomite;
+        private static readonly Brush siltstone;
+        private static readonly Brush conglomerate;
+        private static readonly Brush anhydrite;
+        private static readonly Brush salt;
+        private static readonly Brush coal;
         /// <summary>
         /// The diagonal brushes are built from these geometries, and exposing them lets other
         /// brushes be made from the same 4 by 4 line pattern through Create.
@@ -165,6 +173,15 @@
         }
 
         /// <summary>
+        /// Gets the dolomite, drawn as bricks with slanted joints.
+        /// </summary>
+        /// <value>The dolomite.</value>
+        public static Brush Dolomite
+        {
+            get { return dolomite; }
+        }
+
+        /// <summary>
         /// Gets the water.
         /// </summary>
         /// <value>The water.</value>
@@ -192,12 +209,57 @@
         }
 
         /// <summary>
+        /// Gets the siltstone, drawn as alternating dashes and dots.
+        /// </summary>
+        /// <value>The siltstone.</value>
+        public static Brush Siltstone
+        {
+            get { return siltstone; }
+        }
+
+        /// <summary>
+        /// Gets the conglomerate, drawn as outlines of large and small pebbles.
+        /// </summary>
+        /// <value>The conglomerate.</value>
+        public static Brush Conglomerate
+        {
+            get { return conglomerate; }
+        }
+
+        /// <summary>
         /// Gets the shale.
         /// </summary>
         /// <value>The shale.</value>
         public static Brush Shale
         {
             get { return shale; }
+        }
+
+        /// <summary>
+        /// Gets the anhydrite, drawn as staggered chevrons.
+        /// </summary>
+        /// <value>The anhydrite.</value>
+        public static Brush Anhydrite
+        {
+            get { return anhydrite; }
+        }
+
+        /// <summary>
+        /// Gets the salt, drawn as staggered plus signs.
+        /// </summary>
+        /// <value>The salt.</value>
+        public static Brush Salt
+        {
+            get { return salt; }
+        }
+
+        /// <summary>
+        /// Gets the coal, drawn as pale streaks on a near-black background.
+        /// </summary>
+        /// <value>The coal.</value>
+        public static Brush Coal
+        {
+            get { return coal; }
         }
 
         /// <summary>
@@ -249,6 +311,27 @@
             horizontalZigzag = Create(BackwardDiagonalPattern, bgBrush, new Pen(Brushes.Black, 0.45), new Size(4, 4), TileMode.FlipX);
             verticalZigzag = Create(BackwardDiagonalPattern, bgBrush, new Pen(Brushes.Black, 0.45), new Size(4, 4), TileMode.FlipY);
             cross = Create(BackwardDiagonalPattern, bgBrush, new Pen(Brushes.Black, 0.45), new Size(4, 4), TileMode.FlipXY);
+
+            // Rocks without a texture are line symbols on a tint. Each pattern is laid out for one
+            // tile size, so the same size has to be given to the pattern and to its brush.
+            var wideTile = new Size(16, 12);
+            var squareTile = new Size(12, 12);
+            var beddingTile = new Size(12, 8);
+
+            dolomite = CreateRockBrush(CreateSlantedBrickPattern(wideTile),
+                Color.FromRgb(214, 205, 232), Colors.Black, wideTile);
+            conglomerate = CreateRockBrush(CreateStaggeredPattern(wideTile, AddLargePebble, AddSmallPebble),
+                Color.FromRgb(240, 214, 170), Colors.Black, wideTile);
+            anhydrite = CreateRockBrush(CreateStaggeredPattern(squareTile, AddChevron, null),
+                Color.FromRgb(246, 208, 222), Colors.Black, squareTile);
+            salt = CreateRockBrush(CreateStaggeredPattern(squareTile, AddPlusSign, null),
+                Color.FromRgb(212, 238, 232), Colors.Black, squareTile);
+            siltstone = CreateRockBrush(CreateStaggeredPattern(beddingTile, AddDash, AddDot),
+                Color.FromRgb(226, 222, 196), Colors.Black, beddingTile);
+
+            // Coal is the one dark rock, so its streaks are lighter than the background.
+            coal = CreateRockBrush(CreateStaggeredPattern(beddingTile, AddDash, null),
+                Color.FromRgb(45, 45, 45), Color.FromRgb(130, 130, 130), beddingTile);
 
             // The explicit start and end points in the initializer replace the points derived from
             // the 90-degree angle. With the absolute mapping set below, they describe a 5-unit
@@ -341,6 +424,23 @@
         }
 
         /// <summary>
+        /// Creates the brush of a rock type from its symbol pattern and its two colors.
+        /// </summary>
+        /// <param name="pattern">The pattern, laid out for a tile of the given size.</param>
+        /// <param name="background">The tint behind the symbols.</param>
+        /// <param name="line">The color of the symbol lines.</param>
+        /// <param name="size">Size of one tile.</param>
+        /// <returns></returns>
+        private static Brush CreateRockBrush(Geometry pattern, Color background, Color line, Size size)
+        {
+            // Create sets the caps of the pen and then freezes it together with the drawing, so
+            // every brush needs a pen of its own. The flipping tile modes would turn the symbols
+            // around in every other tile, so the tile is always repeated unchanged.
+            var pen = new Pen(new SolidColorBrush(line), 0.45);
+            return Create(pattern, new SolidColorBrush(background), pen, size, TileMode.Tile);
+        }
+
+        /// <summary>
         /// Creates the casing brush.
         /// </summary>
         /// <param name="od">The od.</param>
@@ -368,6 +468,64 @@
         }
 
         /// <summary>
+        /// Builds a tile of two brick courses whose joints lean to one side and are offset by half
+        /// a tile from one course to the next.
+        /// </summary>
+        /// <param name="size">Size of the tile.</param>
+        /// <returns></returns>
+        private static GeometryGroup CreateSlantedBrickPattern(Size size)
+        {
+            var pattern = new GeometryGroup();
+            double course = size.Height / 2;
+            double halfSlant = course / 6;
+
+            // The lines on the top and bottom edges are each cut in half by the tile, and the two
+            // halves of neighbouring tiles form one line of full thickness.
+            for (int i = 0; i <= 2; i++)
+            {
+                AddLine(pattern, 0, i * course, size.Width, i * course);
+            }
+
+            double upperJoint = size.Width / 4;
+            double lowerJoint = size.Width * 3 / 4;
+            AddLine(pattern, upperJoint + halfSlant, 0, upperJoint - halfSlant, course);
+            AddLine(pattern, lowerJoint + halfSlant, course, lowerJoint - halfSlant, size.Height);
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Builds a tile with one symbol in the centre of its upper left and lower right quarters,
+        /// which gives staggered rows when the tile is repeated.
+        /// </summary>
+        /// <param name="size">Size of the tile.</param>
+        /// <param name="addSymbol">Adds the main symbol around the given centre.</param>
+        /// <param name="addFiller">Adds the symbol of the other two quarters, or null to leave them empty.</param>
+        /// <returns></returns>
+        private static GeometryGroup CreateStaggeredPattern(Size size,
+            Action<GeometryGroup, Point> addSymbol, Action<GeometryGroup, Point> addFiller)
+        {
+            // A symbol that stays inside its quarter, line thickness included, never reaches the
+            // tile edge, so no shifted copies are needed to join it across tiles.
+            double left = size.Width / 4;
+            double right = size.Width * 3 / 4;
+            double top = size.Height / 4;
+            double bottom = size.Height * 3 / 4;
+
+            var pattern = new GeometryGroup();
+            addSymbol(pattern, new Point(left, top));
+            addSymbol(pattern, new Point(right, bottom));
+
+            if (addFiller != null)
+            {
+                addFiller(pattern, new Point(right, top));
+                addFiller(pattern, new Point(left, bottom));
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
         /// Creates a brush that represents the given geometry pattern.
         /// </summary>
         /// <param name="pattern">The pattern to be expressed as vector Geometry.</param>
@@ -424,6 +582,65 @@
         }
 
         /// <summary>
+        /// Adds a single line to the pattern.
+        /// </summary>
+        private static void AddLine(GeometryGroup pattern, double x1, double y1, double x2, double y2)
+        {
+            pattern.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2)));
+        }
+
+        /// <summary>
+        /// Adds a plus sign, the symbol of salt.
+        /// </summary>
+        private static void AddPlusSign(GeometryGroup pattern, Point center)
+        {
+            AddLine(pattern, center.X - 1.5, center.Y, center.X + 1.5, center.Y);
+            AddLine(pattern, center.X, center.Y - 1.5, center.X, center.Y + 1.5);
+        }
+
+        /// <summary>
+        /// Adds a chevron pointing up, the symbol of anhydrite.
+        /// </summary>
+        private static void AddChevron(GeometryGroup pattern, Point center)
+        {
+            AddLine(pattern, center.X - 2, center.Y + 1, center.X, center.Y - 1);
+            AddLine(pattern, center.X, center.Y - 1, center.X + 2, center.Y + 1);
+        }
+
+        /// <summary>
+        /// Adds a horizontal dash, used for the bedding of siltstone and coal.
+        /// </summary>
+        private static void AddDash(GeometryGroup pattern, Point center)
+        {
+            AddLine(pattern, center.X - 2, center.Y, center.X + 2, center.Y);
+        }
+
+        /// <summary>
+        /// Adds a dot, the grain between the dashes of siltstone.
+        /// </summary>
+        private static void AddDot(GeometryGroup pattern, Point center)
+        {
+            // The line is very short but not empty, and the square caps widen it to a dot.
+            AddLine(pattern, center.X - 0.05, center.Y, center.X + 0.05, center.Y);
+        }
+
+        /// <summary>
+        /// Adds the outline of a large pebble, the main symbol of conglomerate.
+        /// </summary>
+        private static void AddLargePebble(GeometryGroup pattern, Point center)
+        {
+            pattern.Children.Add(new EllipseGeometry(center, 2.75, 1.75));
+        }
+
+        /// <summary>
+        /// Adds the outline of a small pebble, which fills the gaps between the large ones.
+        /// </summary>
+        private static void AddSmallPebble(GeometryGroup pattern, Point center)
+        {
+            pattern.Children.Add(new EllipseGeometry(center, 1.25, 0.9));
+        }
+
+        /// <summary>
         /// Builds a brush of vertical and horizontal lines over the given area, with a full line at
         /// each multiple of gridSpacing and a finer line halfway between each pair of consecutive
         /// full lines.
